Registration through this endpoint always saves gender 1 with an empty real name and an empty passport ID. The client cannot supply these values, so every account starts with the same placeholder profile and users must fill it in later somewhere else. The endpoint should accept an optional gender, real name and passport ID. Any value that is sent should be checked and stored. A malformed value should be rejected with a plain-text message, like the other checks. A request that leaves these fields out must behave exactly as it does today, with the same defaults and the same replies.

Today `ProcessRequest` reads the account, nickname, both passwords, the verification code and a spreader name from the request indexer. It checks them in a fixed order and stops at the first failure. It then builds a `UserInfo` in which `FaceID`, `Gender`, `Compellation`, `PassPortID` and `Host` are literal constants: 1, 1, "", "" and "". The comment above that block says these are "fixed defaults". That is accurate, but it is also the gap. There is no path from the request to the gender, the real name or the passport ID, even though the entity clearly has room for them and `Register` stores whatever is in `info`.

I want the client to be able to send three more optional fields: `gender`, `compellation` and `passportid`. They are read the same way as the others, through `context.Request[...]`. Each one falls back to today's constant when it is absent or blank. That fallback is the compatibility requirement. Existing clients send none of these names, so for them the stored values must stay 1, "" and "", and the responses must be identical.

I leave `FaceID` out on purpose. The literal `1` compiles against whatever integral type the property really has. A variable typed `short` or `int` would not compile if the property is narrower, and I would be guessing its type. Gender has the same concern, but its values are tiny. If I parse it into a `byte`, the value converts implicitly to `byte`, `short`, `int` or `long`, so assigning it to `info.Gender` is safe whichever of those the property uses. `Compellation` and `PassPortID` are assigned string literals today, so plain strings are safe there.

For gender I accept only 0 and 1. The file's own default is 1, and I have no evidence of other valid codes, so I take the narrow set. It is easy to widen later, while cleaning up stored garbage is not. Parsing goes through `byte.TryParse` on the trimmed text. Negative numbers, "abc", "300" and "2" are all rejected with "性别输入错误". An absent value, an empty value or a whitespace-only value yields the default. I keep that default in a `DefaultGender` constant next to the facade field so the literal does not drift between the parser and the comment.

For the real name I trim and cap the length. The database column is probably not unbounded, and an over-long value would otherwise surface only as the generic "注册失败" from `Register`, which tells the user nothing. I pick a cap of 16 characters, keep it in a named constant and state it in the message text. Null becomes "", which matches the current stored value.

For the passport ID I check format only. Trimmed and upper-cased, it must be either 15 ASCII digits, or 17 ASCII digits followed by a digit or 'X'. The shorter and longer national ID layouts both pass. I compare against '0'..'9' directly rather than using `char.IsDigit`, because `IsDigit` also accepts full-width and other Unicode digits, and those would be stored as-is. I deliberately do not verify the checksum digit. The form only needs to keep out obviously malformed input, and a strict checksum rule would turn away users with a typo in a field they may not care about. An empty value is allowed and stored as "", as today.

The new checks sit right after the password confirmation check and before the verification-code check. They are cheap input checks like the ones around them. Putting them before the code comparison means a user with a bad gender value is told so without having to solve the code again first. None of the existing checks move. A request that trips an old check and leaves the new fields out still gets the same message, because the new checks pass such a request through.

The `UserInfo` block changes only for the three fields. `FaceID` stays 1, `Host` stays "", `RegisterIP` stays `loginip`. I rewrite the comment above the block so it says which fields still get fixed defaults and which now come from the request. The file header comment also says the handler "fills a UserInfo with fixed defaults", which will no longer be entirely true, so I adjust that sentence too.

Two examples make the behaviour concrete. Take a request that sends only the fields accepted today, with a correct code and free names. The present lines store gender 1, compellation "" and passport "". The new lines read null for all three new fields, take the defaults, store the same values and write "0". Now take a request that adds gender=0, compellation=" 张三 " and passportid="11010519491231002x". Today the extras are silently ignored and the account gets gender 1 with empty name and ID. With the change, the account gets gender 0, compellation "张三" and passport "11010519491231002X", the upper-casing normalising the trailing x.

The rejection paths are just as simple. gender=2 stops with "性别输入错误". passportid="12345" stops with "身份证号码格式错误". A seventeen-character real name stops with "真实姓名长度不能超过16位". None of these reach `IsAccountsExist` or `Register`, the same as the existing early returns.

The cookie step is unaffected. `Fetch.SetUserCookie(info.ToUserTicketInfo())` still runs from the same local `info`, which now simply carries the supplied profile values. Whether the ticket includes gender or real name depends on `ToUserTicketInfo`, which I do not change. The unused `SpreaderAccount` and the `PostDataGetHtml` helper are left alone, since they are outside this task.

The helpers stay private and static-free, matching the instance style of the class: `TryReadGender`, `IsValidPassPortID` and a small `IsAsciiDigits`. They are small enough to read at a glance, and they keep `ProcessRequest` in its existing shape of check, write message, return. No new imports are needed. `byte.TryParse`, `string.Trim`, `ToUpperInvariant` and `string.IsNullOrEmpty` all come from `System`, which is already imported.

A test should pin down several things. A request without the new fields must produce exactly today's stored values and reply. gender "0", "1", "", " 1 " and missing are accepted with the expected values, while "2", "-1", "x" and "256" are rejected. The passport cases that must pass are 15 digits, 18 digits, and 17 digits plus 'x' or 'X'. The cases that must fail are 16 digits, 17 digits followed by another letter, and full-width digits. The real name must be trimmed before the length check, so a 16-character name padded with spaces still passes.

@@ -1,8 +1,10 @@
 /*
  * Plain-text registration endpoint that creates the account directly through AccountsFacade.
  * ProcessRequest checks the fields and the verification code in order and stops at the first
- * failure with a message. It then checks that the account and nickname are free, fills a UserInfo
- * with fixed defaults and registers it. On success it sets the login cookie and answers 0.
+ * failure with a message. Gender, real name and passport ID are optional and are checked only when
+ * sent. It then checks that the account and nickname are free, fills a UserInfo with the supplied
+ * profile values (fixed defaults for whatever is left out) and registers it. On success it sets the
+ * login cookie and answers 0.
  */
 using System;
 using System.Data;
@@ -29,6 +31,12 @@
     {
         private AccountsFacade accountFacade = new AccountsFacade();
 
+        // Gender stored when the request sends none; matches the value used before it was optional.
+        private const byte DefaultGender = 1;
+
+        // Longest real name accepted, counted after trimming.
+        private const int CompellationMaxLength = 16;
+
         #region IHttpHandler 成员
 
         public void ProcessRequest(HttpContext context)
@@ -44,6 +52,10 @@
             string RePass = context.Request["conpass"];
             string ValidataCode = context.Request["code"];
             string SpreaderAccount = context.Request["spreader"];
+            // Optional profile fields; each falls back to its fixed default when absent or blank.
+            string GenderText = context.Request["gender"];
+            string Compellation = context.Request["compellation"];
+            string PassPortID = context.Request["passportid"];
 
             //非空检查
             if (string.IsNullOrEmpty(Accounts))
@@ -71,6 +83,30 @@
             if (RePass != null && !LogonPass.Equals(RePass))
             {
                 context.Response.Write("两次密码不同");
+                return;
+            }
+
+            // Gender accepts only 0 or 1; a missing value keeps the default.
+            byte Gender;
+            if (!TryReadGender(GenderText, out Gender))
+            {
+                context.Response.Write("性别输入错误");
+                return;
+            }
+
+            // The real name is trimmed before its length is checked.
+            Compellation = Compellation == null ? "" : Compellation.Trim();
+            if (Compellation.Length > CompellationMaxLength)
+            {
+                context.Response.Write("真实姓名长度不能超过16位");
+                return;
+            }
+
+            // The passport ID is checked for format only, and only when it is sent.
+            PassPortID = PassPortID == null ? "" : PassPortID.Trim().ToUpperInvariant();
+            if (PassPortID.Length > 0 && !IsValidPassPortID(PassPortID))
+            {
+                context.Response.Write("身份证号码格式错误");
                 return;
             }
 
@@ -112,13 +148,14 @@
             // values.
             info.LogonPass = TextEncrypt.EncryptPassword(LogonPass.Trim());
             info.InsurePass = TextEncrypt.EncryptPassword(LogonPass.Trim());
-            // The remaining profile fields get fixed defaults: face 1, gender 1, and empty real
-            // name, passport ID and host.
+            // Face and host keep fixed defaults (face 1, empty host). Gender, real name and
+            // passport ID come from the checked request values, which are gender 1 and empty
+            // strings when the client leaves them out.
             info.FaceID = 1;
             info.RegisterIP = loginip;
-            info.Compellation = "";
-            info.Gender = 1;
-            info.PassPortID = "";
+            info.Compellation = Compellation;
+            info.Gender = Gender;
+            info.PassPortID = PassPortID;
             info.Host = "";
             Message message = accountFacade.Register(info, string.Empty, Fetch.StationID);
             if (message.Success)
@@ -140,6 +177,64 @@
 
 
 
+
+        /// <summary>
+        /// Reads the optional gender. Absent or blank text gives the default; otherwise only 0 or 1
+        /// is accepted.
+        /// </summary>
+        private bool TryReadGender(string text, out byte gender)
+        {
+            gender = DefaultGender;
+            if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+            {
+                return true;
+            }
+
+            byte value;
+            if (!byte.TryParse(text.Trim(), out value))
+            {
+                return false;
+            }
+            if (value != 0 && value != 1)
+            {
+                return false;
+            }
+
+            gender = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts 15 ASCII digits, or 17 ASCII digits followed by a digit or 'X'. The value is
+        /// expected to be trimmed and upper-cased already. The check digit is not verified.
+        /// </summary>
+        private bool IsValidPassPortID(string id)
+        {
+            if (id.Length == 15)
+            {
+                return IsAsciiDigits(id, 0, 15);
+            }
+            if (id.Length == 18)
+            {
+                char last = id[17];
+                return IsAsciiDigits(id, 0, 17) && ((last >= '0' && last <= '9') || last == 'X');
+            }
+            return false;
+        }
+
+        // char.IsDigit would also accept full-width and other Unicode digits, so the range is
+        // compared directly.
+        private bool IsAsciiDigits(string text, int start, int count)
+        {
+            for (int i = start; i < start + count; i++)
+            {
+                if (text[i] < '0' || text[i] > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
 
         //下面是调用用户
         private string PostDataGetHtml(string uri, string postData)
